A once-only link that leads to a web page always makes the customer dismiss the success dialog before the page appears. When the campaign page itself announces the points, that dialog repeats the message and costs an extra tap.

Let a link opt out by carrying `skip_dialog` set to true, so a successful grant goes straight to the page. The opt-out must count only when the link really has a page to open; otherwise the customer would get no feedback. The already-used dialog must still appear, and links without the option must behave as they do today.

Today a successful grant runs in a fixed order. Points are assigned with AssignPointsByEmail, the OnceOnlyLinkSuccess dialog is awaited, and only then does the handler look at link_type and push a WebViewPage if it equals webviewlink. Nothing in the link can influence the middle step. For a campaign whose landing page already says that the points have arrived, the customer reads the same news twice and has to close a dialog in between.

The option belongs in the link data, because this is a decision per campaign. The program creates this handler with a parameterless constructor, so a constructor setting would have nobody to supply it, and an app-wide setting would be too coarse. The link already says whether a page follows and which address it uses, so skip_dialog sits naturally beside link_type and af_dp. Whoever builds the links has to know that key, and it probably needs checking that whatever fills the dictionary passes it through unchanged, as it must already do for link_type.

I limit the opt-out to the success outcome. A page that congratulates the customer on new points would be misleading for someone who has already used the link, and the already-used dialog is what tells them that nothing was added this time. The dialog for a customer who is not signed in is not part of this either. That keeps the option's meaning narrow: it removes a duplicate announcement, never a correction.

The main risk is silence. If skip_dialog alone decided the matter, a link with no page would assign points and show nothing at all. So the option takes effect only when link_type is webviewlink and af_dp holds something other than whitespace. The address check applies just to the skipping. The present code pushes the web view for a webviewlink even when af_dp is absent, passing null, and I leave that alone, since changing it would be a separate decision; such a link simply keeps its success dialog.

Two places now need to know whether a page will open, so that test moves into a small helper which both of them use. If each kept its own comparison, they could drift apart and a dialog might be skipped for a page that never comes. The present condition also checks that the type is not an empty string, but a value equal to webviewlink can never be empty, so a single comparison gives the same answer for every input, including a missing key, where the value is null.

Take a link with link_type webviewlink, af_dp summer-page and skip_dialog true, opened by a customer who has not used it yet. Under the present lines the success dialog appears and the web view follows once it is dismissed; under the new ones the points are assigned and the web view opens directly. Take the same link without link_type: at present the dialog shows and no page opens, and that stays so, because the option is ignored when there is no page.

For reading the value I use bool.TryParse. It accepts true in any casing and returns false for a missing key or for text such as 1 or yes, so a mistyped option falls back to showing the dialog instead of throwing after the points have been assigned. One cost remains: if pushing the page fails on a link that skips the dialog, the customer sees neither, although the points are theirs. I accept that for an explicit opt-in, as the alternative is holding a dialog back for a rare failure.

Tests should pin down that the success dialog is absent only when all three values line up, and that it is present when any one of them is missing, when af_dp is blank, or when skip_dialog is false or unparsable. A further case should confirm that an already-used link with skip_dialog true still shows its dialog before the page. The summary at the top and the comment above the web view check both describe the dialog as always coming first, so both need rewording.

@@ -2,8 +2,9 @@
  * Handles a link that grants loyalty points once per customer per brand app. After confirming a
  * signed-in user with a customer id, it looks up an existing once-only record. If none exists, it
  * stores one and assigns the link's points to the user's email. Either outcome shows a localized
- * dialog, after which a link typed as webviewlink opens its af_dp address in a modal web view. Any
- * exception is logged and swallowed.
+ * dialog, after which a link typed as webviewlink opens its af_dp address in a modal web view. Such
+ * a link may set skip_dialog to true to go straight to its page once the points are assigned; the
+ * already-used dialog is shown regardless. Any exception is logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,20 +77,22 @@
                     //add the loyalty points to the user
                     await LoyaltyApi.AssignPointsByEmail(link.Email, link.Points);
 
-                    await DisplayDialog("OnceOnlyLinkSuccess");
+                    // a link whose own page announces the points can leave this dialog out
+                    if (!SkipsSuccessDialog(linkData))
+                    {
+                        await DisplayDialog("OnceOnlyLinkSuccess");
+                    }
                 }
                 else if (user != null && user.CustomerId != null)
                 {
                     await DisplayDialog("OnceOnlyLinkUsed");
                 }
 
-                // TryGetValue leaves both strings null when a key is absent, and null never equals
-                // "webviewlink". The web view therefore opens only when link_type is present and
-                // matches, after either the success or the used dialog.
+                // The web view opens after either outcome, whether or not the success dialog was
+                // skipped. The address stays null when af_dp is absent.
                 linkData.TryGetValue("af_dp", out string deeplink);
-                linkData.TryGetValue("link_type", out string fallbackType);
 
-                if (fallbackType != string.Empty && fallbackType == "webviewlink")
+                if (OpensWebView(linkData))
                 {
                     await App.CurrentApp.PushModalAsync(new WebViewPage(deeplink, null), true, false);
                 }
@@ -101,6 +104,28 @@
             }
         }
 
+        // TryGetValue leaves the string null when link_type is absent, and null never equals
+        // "webviewlink", so a link without the key opens no page.
+        private static bool OpensWebView(Dictionary<string, string> linkData)
+        {
+            linkData.TryGetValue("link_type", out string linkType);
+
+            return linkType == "webviewlink";
+        }
+
+        // skip_dialog counts only when a page with an address follows. Without one the customer
+        // would get no sign that the points were assigned.
+        private static bool SkipsSuccessDialog(Dictionary<string, string> linkData)
+        {
+            linkData.TryGetValue("skip_dialog", out string skipDialog);
+            linkData.TryGetValue("af_dp", out string deeplink);
+
+            // A missing key or any text other than true leaves the option off.
+            bool.TryParse(skipDialog, out bool skipRequested);
+
+            return skipRequested && OpensWebView(linkData) && !string.IsNullOrWhiteSpace(deeplink);
+        }
+
         private async Task DisplayDialog(string messageKey)
         {
             await DialogService.DisplaySimpleDialogAsync(Localizer[messageKey], Localizer["Continue"], null);
